The lock settings dashboard buttons open their screen once the online step finishes, whatever has happened in the meantime. If that step has been cancelled, the screen still appears. The no-QR button also demands a known Bluetooth address and key software of at least 4.65 before it is enabled, but nothing confirms this still holds when the screen opens. An installer can land on a screen they backed out of, or one for a unit that does not qualify. In those cases the step should end quietly without opening anything. Button enabling and normal opening must stay as they are.

DoOnlineCommandAsync receives a cancellationToken and never looks at it. It goes straight to NavigateTo<LockSettingsViewModel> and then returns a completed task. So if cancellation is requested before the method is entered, the user still ends up on the lock settings screen. The method is the last point where this command can decide not to navigate, and today it decides nothing.

The second half of the problem is in the no-QR variant. Its IsEnabledInternal says which units are fit for the screen: BluetoothAddress must not be empty and UnitKey.SoftwareVersion must compare at or above 4.65. That rule only governs the button. The online step that runs between the press and the navigation probably takes noticeable time, and BluetoothAddress and the key are read from the command's current state, not from a snapshot taken at the press. If either changes along the way, the navigation goes ahead with a unit that the button itself would refuse.

Both symptoms have one cause: the opening step never asks whether it should still happen. I want one condition directly in front of NavigateTo that covers the token and the unit's fitness together. Fixing only the token would leave the no-QR rule as something that holds for the button and not for the screen it guards.

The tempting shortcut is to test IsEnabledInternal inside DoOnlineCommandAsync. That does not work, because the no-QR version includes !IsBusy, and the command is most likely busy exactly while its online step runs. The check would then block every normal opening. What I need is the same rule without the busy part, so I split it: a protected virtual CanOpenLockSettings describes the unit, and the no-QR IsEnabledInternal becomes !IsBusy && CanOpenLockSettings. The rule lives in one place, and the button and the opening cannot drift apart.

For the plain QR command, CanOpenLockSettings is simply true. I have no basis here for imposing the 4.65 limit on it, and doing so would take a working screen away from people. It gains only the cancellation check. The two places in the program that obtain a lock settings command, the job address view model and the manufacturer test dashboard, both ask for LockSettingsDashboardCommandNoQRCode by type, and its name and constructor stay put, so they need no change.

When the screen is not opened, I have to choose what to return. Throwing OperationCanceledException would be a new outcome for the base flow, and whether that flow treats it silently or shows an error would have to be checked first. Returning the same completed task as after navigation avoids the question: the flow ends as it does now, only without the screen. There is no message to the user, which seems right for a cancelled step and acceptable for a unit that stopped qualifying, since the no-QR button applies the same rule.

Take a no-QR command with address "00:11:22:33:44:55" and key version 4.65. The comparison gives zero, so the button is enabled when idle, and with an uncancelled token the screen opens both before and after the change. Cancel the token first, and the present code still opens it, while the new condition is false and nothing opens. If instead the key now reports 4.64, the comparison is negative: today the screen opens regardless, and afterwards it stays closed. The numeric reading of versions is untouched, so 4.7 still falls below 4.65 and 4.70 still passes.

The order of the tests matters a little. The token comes first, so a cancelled step does not read the key at all. Within the unit rule the address is still tested before the version, as now. A missing UnitKey with a known address still fails in the same expression as before; the new point is that the expression is also evaluated at opening time, so a key that is cleared during the step would surface there. I leave that alone, because how the key is assigned belongs to the base flow. A default token never reports cancellation, so a caller that passes one sees no difference from the token check.

Tests should pin down that a cancelled token gives no navigation and a task that completes without fault, for both commands. For the no-QR one, they should cover an address emptied, or a version lowered to 4.64, between enabling and opening. The most valuable case is the ordinary one with IsBusy true: the button reads as disabled, yet the screen must still open with the same five values in the tuple. The comments on the enabling rule move with it, and the header has to mention that the step can end without a screen.

@@ -2,8 +2,9 @@
  * Dashboard buttons that open the lock settings screen for a unit reached through the online-by-QR
  * flow. When the base flow calls DoOnlineCommandAsync, the command navigates to the lock settings
  * view model. It passes the QR value, the manufacturer data, the job address id, the Bluetooth
- * address and the settings presets. The no-QR variant changes only the rule for when the button is
- * enabled.
+ * address and the settings presets. If the step was cancelled, or the unit no longer qualifies, it
+ * ends without opening the screen. The no-QR variant changes only the rule for which units qualify.
+ * That rule applies both when the button is enabled and when the screen is about to open.
  */
 using GalsaNix.Services.Logs;
 using System;
@@ -40,6 +41,12 @@
         public override string Label => Dashboard.LockSettings;
 
         /// <summary>
+        /// Whether the unit qualifies for the lock settings screen. This is read again right before
+        /// navigation, when the command itself may be busy, so it must not depend on IsBusy.
+        /// </summary>
+        protected virtual bool CanOpenLockSettings => true;
+
+        /// <summary>
         /// Optional. Only its Id is forwarded, and that is null when no address is set.
         /// </summary>
         public InstallJobAddress JobAddress { get; set; }
@@ -49,12 +56,21 @@
         /// </summary>
         public UnitSettingsPreset[] UnitSettingsPresets { get; set; }
 
+        /// <summary>
+        /// Opens the lock settings screen, unless the step was cancelled or the unit does not
+        /// qualify any more. The returned task completes normally in those cases too, so the
+        /// base flow ends the same way as after navigation.
+        /// </summary>
         protected override Task DoOnlineCommandAsync(CancellationToken cancellationToken,
             byte[] manufacturerData = null)
         {
-            // Navigation happens synchronously. manufacturerData stays null when the caller does
-            // not supply it.
-            NavigateTo<LockSettingsViewModel>(Tuple.Create(QR, manufacturerData, JobAddress?.Id, BluetoothAddress, UnitSettingsPresets));
+            // The state may have changed since the button was pressed, so it is checked again here.
+            if (!cancellationToken.IsCancellationRequested && CanOpenLockSettings)
+            {
+                // Navigation happens synchronously. manufacturerData stays null when the caller
+                // does not supply it.
+                NavigateTo<LockSettingsViewModel>(Tuple.Create(QR, manufacturerData, JobAddress?.Id, BluetoothAddress, UnitSettingsPresets));
+            }
 
             // Returns an already completed task, since no asynchronous work is done here.
             return Task.FromResult<object>(null);
@@ -73,11 +89,16 @@
         }
 
         /// <summary>
-        /// Enabled only when not busy, a Bluetooth address is known and the key's software version
-        /// is at least 4.65. Version compares components as numbers, so 4.64 and even 4.7 are
-        /// disabled, while 4.65 and 4.70 are enabled.
+        /// The unit qualifies only when a Bluetooth address is known and the key's software version
+        /// is at least 4.65. Version compares components as numbers, so 4.64 and even 4.7 do not
+        /// qualify, while 4.65 and 4.70 do.
         /// </summary>
-        protected override bool IsEnabledInternal => !IsBusy && !String.IsNullOrEmpty(BluetoothAddress)
-                                                     && UnitKey.SoftwareVersion.CompareTo(new Version("4.65")) >= 0;
+        protected override bool CanOpenLockSettings => !String.IsNullOrEmpty(BluetoothAddress)
+                                                       && UnitKey.SoftwareVersion.CompareTo(new Version("4.65")) >= 0;
+
+        /// <summary>
+        /// Enabled only when not busy and the unit qualifies for the lock settings screen.
+        /// </summary>
+        protected override bool IsEnabledInternal => !IsBusy && CanOpenLockSettings;
     }
 }
